Select and Deselect each build the same stop, scale and fade tween sequence by hand, and they differ only in target values, duration and the completion callback. Tuning the easing or the delay means editing both copies and keeping them in step. Both should share one animation path, with no change in behaviour.

Today Select and Deselect repeat one sequence. Each calls iTween.Stop on the game object, starts an iTween.ScaleTo with "islocal" true, easeOutCubic and a 0.02f delay, and then starts an iTween.ValueTo. That fade runs from circleImage.color.a to a target alpha with easeOutCubic and sends each step to "updateAlpha". The copies differ in only four ways: the target scale (unit scale or maxAnimScale), the target alpha (1f or 0f), the duration (showAnimLength or hideAnimLength), and the "oncomplete" of "disableObject" that only the hide passes. Because everything else is copied, the easing, delay or callback name can drift between show and hide without anyone noticing.

I want one private helper that takes the target scale, target alpha, duration and an optional completion method name, and does the stop, scale and fade in the same order as now. Select keeps setting transform.localScale to maxAnimScale before it calls the helper, because only the show jumps to the enlarged size first. The comment about stopping a pending deactivation stays next to that call. I considered passing the whole hashtables in, but that would keep the duplicated keys at both call sites, which is exactly what I want to remove.

The optional callback needs care. iTween probably reads a key's value as soon as the key is present, so "oncomplete" must not be added with a null value. I build the fade hash first and add "oncomplete" only when a name is given. I use var for the hash, so no new import is needed. The comment about fading from the current alpha moves into the helper and now covers an interrupted show as well as a hide. The helper is private, so callers that only call Select and Deselect see no difference.

Here are the outcomes. A Select while deselected, with animateFirstTime true, still starts from scale 1.3 and tweens to (1, 1, 1) over 0.6 seconds, with the alpha going from its current value to 1 and no completion call. Deselect still tweens to 1.3 over 0.4 seconds, fades to 0 and then calls disableObject. A test should check that after a Deselect the object ends inactive, and that a Select during a hide leaves it active at alpha 1.

@@ -37,19 +37,7 @@
                 transform.localScale = maxAnimScale;
                 // Stopping cancels a running hide, including its pending deactivation, before the
                 // show starts.
-                iTween.Stop(gameObject);
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f),
-                                                  "time", showAnimLength,
-                                                  "islocal", true,
-                                                  "easetype", iTween.EaseType.easeOutCubic,
-                                                  "delay", 0.02f));
-
-                // Fading from the current alpha lets an interrupted hide reverse without a jump.
-                iTween.ValueTo(gameObject, iTween.Hash("from", circleImage.color.a,
-                                                      "to", 1f,
-                                                      "time", showAnimLength,
-                                                      "easeType", iTween.EaseType.easeOutCubic,
-                                                       "onupdate", "updateAlpha"));
+                AnimateTo(Vector3.one, 1f, showAnimLength);
             }
 
             isSelected = true;
@@ -60,22 +48,32 @@
     {
         if (isSelected)
         {
-            iTween.Stop(gameObject);
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", maxAnimScale,
-                                                   "time", hideAnimLength,
-                                                   "islocal", true,
-                                                   "easetype", iTween.EaseType.easeOutCubic,
-                                                   "delay", 0.02f));
-
-            iTween.ValueTo(gameObject, iTween.Hash("from", circleImage.color.a,
-                                                   "to", 0f,
-                                                   "time", hideAnimLength,
-                                                   "easeType", iTween.EaseType.easeOutCubic,
-                                                   "onupdate", "updateAlpha",
-                                                   "oncomplete", "disableObject"));
+            AnimateTo(maxAnimScale, 0f, hideAnimLength, "disableObject");
 
             isSelected = false;
         }
+    }
+
+    private void AnimateTo(Vector3 scale, float alpha, float time, string onComplete = null)
+    {
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", scale,
+                                               "time", time,
+                                               "islocal", true,
+                                               "easetype", iTween.EaseType.easeOutCubic,
+                                               "delay", 0.02f));
+
+        // Fading from the current alpha lets an interrupted show or hide reverse without a jump.
+        var fadeArgs = iTween.Hash("from", circleImage.color.a,
+                                   "to", alpha,
+                                   "time", time,
+                                   "easeType", iTween.EaseType.easeOutCubic,
+                                   "onupdate", "updateAlpha");
+        if (onComplete != null)
+        {
+            fadeArgs.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, fadeArgs);
     }
 
     protected virtual void updateAlpha(float a){
